When the tube summary view is asked to show a cell of the bends grid, the request can be lost or only half honoured. If the grid has not built its rows yet, nothing scrolls and nothing tries again. If the target column is scrolled out of sight, only the row is brought in. A request queued just before the view gets another view model still scrolls the new one's grid.

A request should wait until the grid is on screen, visible and laid out, with the latest winning. It should reveal the column as well as the row, and be dropped when the view model changes. Negative rows must still do nothing.

VmOnBringIntoViewRequested posts one callback at render priority, and that callback has exactly one chance. It asks TubeBendsGrid for its ColumnHeadersPresenter and RowsPresenter through null-conditional calls. If the rows presenter does not exist yet, the expression quietly evaluates to nothing, and the row and column the view model asked for are gone. The view is subscribed as soon as its DataContext is set, which can come before the grid has its template, so this is a realistic order of events.

Take a request for row 4, column 2 that arrives in that early window. Under the present lines RowsPresenter is null, BringIntoView is never called, and the grid later appears at its default position. What I want is for (4, 2) to be held, and for the scroll to happen once the grid has rows to scroll.

The second gap is horizontal. The column bounds come from TryGetElement on the header presenter, and the comment there already admits that an unrealized header gives null bounds. A column far to the right is exactly the one likely to be unrealized, so the cells that most need horizontal scrolling are the ones that do not get it. For row 0, column 9 with header 9 out of sight, the present code calls BringIntoView(0, null): the row comes in and the column stays hidden.

The third gap is ownership. OnDataContextChanged detaches the handler from the old view model, and its comment says an old view model can no longer scroll this view. That holds for new events, but not for a callback already sitting in the dispatcher queue. If the context changes between the post and the callback, the old indices are applied to a grid that now belongs to another tube.

I solve all three by giving the view a small piece of state: _pendingCell, the last cell asked for and not yet shown. The posted callback records the cell and calls ShowPendingCell, which either scrolls now or leaves the cell waiting. I considered reposting the callback at a lower priority until the presenter appears, but that spins the dispatcher for as long as the view stays hidden. A timer has the same flaw plus an arbitrary delay.

Instead I wait on the grid's LayoutUpdated event, attached only while a cell is waiting. Getting a template, a first size or visibility all lead to a layout pass, so one event covers every way of becoming ready. Loaded alone would miss a grid that is loaded but sits in a hidden parent. The layout handler does not scroll by itself; it detaches and posts ShowPendingCell at render priority, so the scroll does not run in the middle of the event the layout pass raised.

Ready means four things in CanGridScroll: the rows presenter exists, the grid is effectively visible, it has a width, and it has a top level. The last check matters because a detached control can still count as visible and keep its old bounds. I leave out any check that the row exists. Waiting for a missing row could make the grid jump much later, when some unrelated bend happens to take that index, so such a request is passed to the presenter once, as it is now.

For the column, I try TryGetElement first, so a realized header behaves as before. Only when it returns null, and the column index is not negative, do I ask the header presenter to bring that index into view and then look again. For row 0, column 9 that should produce real bounds, and the row presenter then receives them. This relies on the header presenter realizing an element it scrolls to, which it probably does in the same way as the rows presenter. If the second lookup still gives null, the row is brought in with null bounds, which is today's result.

For ownership, the handler captures _vm when the event arrives and the callback compares it with the current _vm by reference. A mismatch ends the callback before anything is stored. A cell that is already waiting is a different case, so OnDataContextChanged also calls ClearPendingCell, which forgets the cell and detaches from LayoutUpdated. If the view briefly loses its context and gets the same view model back, a waiting request is dropped too; I accept that, since the view cannot tell whether the request still holds.

I keep the fields on the UI thread. The present handler only posts, so it tolerates being raised from elsewhere, and I do not want to narrow that. The handler therefore only reads _vm outside the callback, and _pendingCell is written inside the callback or from UI events. A negative row still returns at the top of the callback, before the pending cell is touched, so it neither scrolls nor cancels a request that is waiting.

Two requests during one wait need care. The second overwrites _pendingCell, so the latest wins, and the layout handler is detached before it is attached so that it never runs twice per pass. ShowPendingCell clears the cell before the try block, so if the grid throws, the exception is swallowed as it is today and the same cell is not retried after every layout. A queued ShowPendingCell that finds nothing waiting simply returns.

A test with a headless window should pin down four outcomes. A request for (4, 2) raised before the window is shown ends with row 4 in view afterwards. A request for a column beyond the right edge ends with that column visible. Two requests made while the grid is hidden show only the second once it becomes visible. A request followed at once by a new DataContext leaves the new grid's position alone. A negative row alongside a waiting request is worth one more case, since it must leave that request intact.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tube summary view. It follows whichever TubeSummaryVm is the DataContext and
  * subscribes to its BringIntoViewRequested event, so the view model can ask for a cell of
- * TubeBendsGrid to be scrolled into view. It also turns pointer presses on the material, material
+ * TubeBendsGrid to be scrolled into view. A request that comes before the grid can scroll waits
+ * until it can. The view also turns pointer presses on the material, material
  * profile and die set selectors into runs of the view model's async commands.
  */
 using Avalonia.Controls;
@@ -24,10 +25,14 @@
 
     private TubeSummaryVm? _vm;
 
+    // The last cell asked for and not shown yet, null when nothing is waiting. UI thread only.
+    private (int RowIndex, int ColumnIndex)? _pendingCell;
+
     /// <summary>
     /// The handler is detached from the previous view model before the field is replaced, so an old
     /// view model can no longer scroll this view. A DataContext that is not a TubeSummaryVm leaves
-    /// _vm null with nothing subscribed.
+    /// _vm null with nothing subscribed. A cell still waiting to be shown is forgotten, because it
+    /// belongs to the previous view model.
     /// </summary>
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
@@ -36,6 +41,7 @@
             _vm.BringIntoViewRequested -= VmOnBringIntoViewRequested;
         }
 
+        ClearPendingCell();
         _vm = DataContext as TubeSummaryVm;
         if (_vm != null)
         {
@@ -45,6 +51,8 @@
 
     private void VmOnBringIntoViewRequested(int rowIndex, int columnIndex)
     {
+        var requestingVm = _vm;
+
         // Queue the scroll on the dispatcher at render priority
         Dispatcher.UIThread.Post(() =>
         {
@@ -52,23 +60,75 @@
             if (rowIndex < 0)
                 return;
 
-            // Get the target column header element
-            try
+            // The view model was replaced while the callback was queued, so its request is void.
+            if (!ReferenceEquals(requestingVm, _vm))
+                return;
+
+            _pendingCell = (rowIndex, columnIndex);
+            ShowPendingCell();
+        }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Scrolls to the waiting cell. While the grid cannot scroll, the cell keeps waiting and is
+    /// tried again after a layout pass.
+    /// </summary>
+    private void ShowPendingCell()
+    {
+        if (_pendingCell is not { } cell)
+            return;
+
+        if (!CanGridScroll())
+        {
+            // Detach first, so a second request during the wait does not attach the handler twice
+            TubeBendsGrid.LayoutUpdated -= TubeBendsGridOnLayoutUpdated;
+            TubeBendsGrid.LayoutUpdated += TubeBendsGridOnLayoutUpdated;
+            return;
+        }
+
+        ClearPendingCell();
+
+        try
+        {
+            // 1. Get the target column header, scrolling the headers to it when it is not realized
+            var headers = TubeBendsGrid.ColumnHeadersPresenter;
+            var headerElement = headers?.TryGetElement(cell.ColumnIndex);
+            if (headerElement == null && cell.ColumnIndex >= 0)
             {
-                // 1. Get the target column header's Bounds
-                var headerElement = TubeBendsGrid.ColumnHeadersPresenter?.TryGetElement(columnIndex);
-                // This is null when the header element is not realized, and then BringIntoView
-                // gets null column bounds.
-                var columnBounds = headerElement?.Bounds;
+                headers?.BringIntoView(cell.ColumnIndex, null);
+                headerElement = headers?.TryGetElement(cell.ColumnIndex);
+            }
 
-                // 2. Bring the row into view, using the column's Bounds when its header element is realized
-                TubeBendsGrid.RowsPresenter?.BringIntoView(rowIndex, columnBounds);
-            }
-            catch
-            {
-                // Ignore exceptions during navigation
-            }
-        }, DispatcherPriority.Render);
+            // 2. Bring the row into view. The column bounds are null if there is still no header element.
+            TubeBendsGrid.RowsPresenter?.BringIntoView(cell.RowIndex, headerElement?.Bounds);
+        }
+        catch
+        {
+            // Ignore exceptions during navigation
+        }
+    }
+
+    // A detached grid can still count as visible and keep its old bounds, hence the top level check.
+    private bool CanGridScroll() =>
+        TubeBendsGrid.RowsPresenter != null
+        && TubeBendsGrid.IsEffectivelyVisible
+        && TubeBendsGrid.Bounds.Width > 0
+        && TopLevel.GetTopLevel(TubeBendsGrid) != null;
+
+    private void TubeBendsGridOnLayoutUpdated(object? sender, System.EventArgs e)
+    {
+        if (!CanGridScroll())
+            return;
+
+        // Scroll from the dispatcher, not from inside the layout event
+        TubeBendsGrid.LayoutUpdated -= TubeBendsGridOnLayoutUpdated;
+        Dispatcher.UIThread.Post(ShowPendingCell, DispatcherPriority.Render);
+    }
+
+    private void ClearPendingCell()
+    {
+        _pendingCell = null;
+        TubeBendsGrid.LayoutUpdated -= TubeBendsGridOnLayoutUpdated;
     }
 
     /// <summary>
